On the drop-off screen, the color, fabric, starch and brand upcharge grids all open in the same spot, and choosing any of them sets the same "Basic Upcharge" caption. Nothing about the four group buttons tells the operator which group is open, so it is easy to pick an upcharge from the wrong one.

Please make the button of the open group stand out in bold, and return it to its usual look as soon as that grid is put away, including when the item buttons put it away. Grid positions, panel codes, captions and error messages should stay as they are.

The four group handlers do the same four things in the same order. They call hideCurrentUpchargePanel, give their own grid the margin (488, 292, 0, 0), store a code in Page_intCurrentUpchargePanel, and put a fresh "Basic Upcharge" TextBlock on btnItemUpcharge. Only the grid and the code differ: 2 with grdColor, 3 with grdFabric, 4 with grdStarch and 5 with grdBrand.

That sameness is the cause of the gap. Every grid lands in one shown position and every handler writes one caption, so the only record of which group is open is an integer the operator never sees. None of the handlers does anything to the button that was clicked. The sender argument arrives and goes unused, although it is exactly the control that ought to look different.

I want the clicked button to turn bold when its grid is placed and to go back when that grid is parked. Doing this inside each handler would mean four more copies of a sequence that is already repeated four times, and the order matters more once there is a button to restore. So I move the sequence into one routine, showUpchargePanel, which takes the grid, its code and the clicked object, and each handler becomes a single call to it.

Undoing the emphasis belongs in hideCurrentUpchargePanel, not in the new routine. I know that the item button code of this control also calls hideCurrentUpchargePanel, with no arguments. If only the four group handlers restored the weight, leaving fabric through an item button would park grdFabric while the fabric button stayed bold, which is worse than no emphasis. Restoring it at the point where grids are parked covers both routes, and that method keeps its signature.

To restore a button I need to remember two things: which control is emphasised and what weight it had. I keep them in two private fields. Assuming Normal on the way back would be simpler, but a button styled as SemiBold would then come back thinner than it started. Reading FontWeight before setting Bold and writing that value back avoids guessing how the buttons are styled.

I take the button from sender and do not look it up by name from the panel code. The code gives me a number, and a second mapping from number to button would be one more thing to keep in step with the mapping from codes to grids that hideCurrentUpchargePanel already holds. The sender is always the control that was really clicked. I cast it with "as Control", because FontWeight is declared on Control and I need nothing more specific.

That cast can give null, for instance if other code calls a handler directly with no sender. Such a call works today, since the handlers never look at the argument, so it must keep working. The emphasising routine therefore returns at once on null: the grid still opens, the code is still recorded, and no button is made bold.

As a worked example, take the field at 3 with the fabric grid open, and a click on the color button. Under the present lines grdFabric is parked, grdColor gets (488, 292, 0, 0), the field becomes 2 and both buttons look as they did before. Under the new lines the margins, the field and the caption end up the same, but the fabric button first drops from Bold to its remembered weight, say Normal, and the color button then goes from Normal to Bold.

Clicking the button of the group that is already open is the case most likely to go wrong. With fabric open and the fabric button at Bold, reading its weight straight away would store Bold as its usual weight, and it would never return to Normal. Because hideCurrentUpchargePanel runs first, the button is already back at Normal when its weight is read, so Normal is stored and Bold is applied again. The grid is parked and placed as it is today.

Failure order deserves thought too. In hideCurrentUpchargePanel I restore the button before the grid is moved, so an error while parking cannot leave the old button bold. In showUpchargePanel I emphasise last, after the grid, the code and the caption are set, so a failure while placing the grid leaves no button claiming to be open. With nothing emphasised, the restoring routine simply does nothing.

The new routines do not catch exceptions themselves. Each handler keeps its own try and catch around the call, so a failure while placing the grid still reaches the handler that was clicked and is reported from there, as now. A catch inside the shared routine would report the failure under a different name and hide it from the handler. The comment at the top of the file says every method catches, so it has to be corrected to name the exception.

For the grid parameter I use FrameworkElement, since Margin is all the routine touches and I do not need to commit to a panel type. No new using line is needed: FontWeight, FontWeights and FrameworkElement live in System.Windows and Control in System.Windows.Controls, and the handlers already rely on both namespaces for Thickness and TextBlock.

There are limits I accept. If some other code opens one of these grids by setting the margin and the field itself, no button is bold until the next click; whether that happens still has to be checked. The button's text probably inherits its weight from the button, but a caption with its own explicit weight would not change, so the four buttons need a look on screen. I prefer bold to a coloured background because it cannot clash with whatever colours the buttons already have.

A test should click fabric and then color, and pin down that only the color button is Bold, that the fabric button has its starting weight, and that the field is 2 with grdColor at (488, 292, 0, 0). It should click fabric twice, then call hideCurrentUpchargePanel, and find the starting weight restored. It should repeat that with a button that starts as SemiBold. Finally, a handler called with a null sender should open its grid and leave every button alone.

@@ -3,10 +3,13 @@
  * switches which upcharge grid sits in the shown position. The two initialize methods blank each
  * slot's name text and price content, and for color also the panel background. They then rebuild
  * itemColorButtons and itemFabricButtons so that list index i refers to the controls numbered i +
- * 1. The four click handlers share Page_intCurrentUpchargePanel with hideCurrentUpchargePanel:
- * each handler first parks the grid recorded there, then moves its own grid to a fixed margin and
- * records its own code. Every method catches any exception, writes it to the message file and
- * shows it in a message box instead of rethrowing.
+ * 1. The four click handlers go through showUpchargePanel, which shares
+ * Page_intCurrentUpchargePanel with hideCurrentUpchargePanel: it first parks the grid recorded
+ * there, then moves the handler's grid to a fixed margin, records its code and draws the clicked
+ * button in bold. Parking a grid also gives the bold button its earlier weight back. The
+ * initialize methods, the handlers and hideCurrentUpchargePanel catch any exception, write it to
+ * the message file and show it in a message box instead of rethrowing. The small helpers behind
+ * them do not catch, so a failure there is reported by the method that called them.
  */
 using MainModule.Model;
 using System;
@@ -408,21 +411,9 @@
         {
             try
             {
-                // Worked case: with the field at 3, this call moves grdFabric to the parked
-                // margin, and the next two lines place grdColor and set the field to 2. With the
-                // order reversed, grdFabric would stay in place and both grids would sit at the
-                // shown margin.
-                hideCurrentUpchargePanel();
-                // Margin (488, 292, 0, 0) is the one shown position shared by the color, fabric,
-                // starch and brand grids. Showing and hiding are done by moving the grid, not by
-                // changing its Visibility.
-                grdColor.Margin = new Thickness(488, 292, 0, 0);
-                // The code 2 is what hideCurrentUpchargePanel maps to grdColor. The codes set here
-                // and the cases in that switch must stay in step.
-                this.Page_intCurrentUpchargePanel = 2;
-                // The item upcharge button's caption is replaced with a new centered, wrapping
-                // TextBlock reading Basic Upcharge. All four handlers set this same caption.
-                btnItemUpcharge.Content = new TextBlock() { Text = "Basic Upcharge", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                // The code 2 is what hideCurrentUpchargePanel maps to grdColor. The codes passed by
+                // the four handlers and the cases in that switch must stay in step.
+                showUpchargePanel(grdColor, 2, sender);
             }
             catch (Exception ex)
             {
@@ -442,10 +433,7 @@
         {
             try
             {
-                hideCurrentUpchargePanel();
-                grdFabric.Margin = new Thickness(488, 292, 0, 0);
-                this.Page_intCurrentUpchargePanel = 3;
-                btnItemUpcharge.Content = new TextBlock() { Text = "Basic Upcharge", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                showUpchargePanel(grdFabric, 3, sender);
             }
             catch (Exception ex)
             {
@@ -461,10 +449,7 @@
         {
             try
             {
-                hideCurrentUpchargePanel();
-                grdStarch.Margin = new Thickness(488, 292, 0, 0);
-                this.Page_intCurrentUpchargePanel = 4;
-                btnItemUpcharge.Content = new TextBlock() { Text = "Basic Upcharge", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                showUpchargePanel(grdStarch, 4, sender);
             }
             catch (Exception ex)
             {
@@ -480,10 +465,7 @@
         {
             try
             {
-                hideCurrentUpchargePanel();
-                grdBrand.Margin = new Thickness(488, 292, 0, 0);
-                this.Page_intCurrentUpchargePanel = 5;
-                btnItemUpcharge.Content = new TextBlock() { Text = "Basic Upcharge", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                showUpchargePanel(grdBrand, 5, sender);
             }
             catch (Exception ex)
             {
@@ -492,15 +474,73 @@
             }
         }
 
+        // The group button drawn in bold because its grid is in the shown position, or null while
+        // no button is emphasized.
+        private Control openUpchargeGroupButton = null;
+        // Weight that button had before it was drawn in bold. Only meaningful while
+        // openUpchargeGroupButton is not null.
+        private FontWeight openUpchargeGroupWeight = FontWeights.Normal;
+
+        /// <summary>
+        /// Parks the current grid, places grdPanel in the shown position, records intPanelCode as
+        /// current and emphasizes the clicked button. Exceptions are left to the calling handler.
+        /// </summary>
+        private void showUpchargePanel(FrameworkElement grdPanel, int intPanelCode, object objClicked)
+        {
+            // Worked case: with the field at 3 and grdColor passed in, this call parks grdFabric
+            // before the field is set to 2. With the order reversed, grdFabric would stay in place
+            // and both grids would sit at the shown margin.
+            hideCurrentUpchargePanel();
+            // Margin (488, 292, 0, 0) is the one shown position shared by the color, fabric,
+            // starch and brand grids. Showing and hiding are done by moving the grid, not by
+            // changing its Visibility.
+            grdPanel.Margin = new Thickness(488, 292, 0, 0);
+            this.Page_intCurrentUpchargePanel = intPanelCode;
+            btnItemUpcharge.Content = new TextBlock() { Text = "Basic Upcharge", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            // Done last, so a button is only emphasized once its grid is really in place.
+            emphasizeUpchargeGroupButton(objClicked as Control);
+        }
+
+        /// <summary>
+        /// Draws the clicked button in bold and remembers its earlier weight. The previous button
+        /// must have been reset first; otherwise a second click on the same button would remember
+        /// bold as its usual weight.
+        /// </summary>
+        private void emphasizeUpchargeGroupButton(Control ctlClicked)
+        {
+            // A handler called without a control as sender still opens its grid, unmarked.
+            if (ctlClicked == null)
+            {
+                return;
+            }
+            openUpchargeGroupWeight = ctlClicked.FontWeight;
+            ctlClicked.FontWeight = FontWeights.Bold;
+            openUpchargeGroupButton = ctlClicked;
+        }
+
+        /// <summary>
+        /// Gives the emphasized button its earlier weight back. Does nothing if there is none.
+        /// </summary>
+        private void resetUpchargeGroupButton()
+        {
+            if (openUpchargeGroupButton != null)
+            {
+                openUpchargeGroupButton.FontWeight = openUpchargeGroupWeight;
+                openUpchargeGroupButton = null;
+            }
+        }
+
         /// <summary>
         /// Moves the grid named by Page_intCurrentUpchargePanel to the parked margin (-49, 808, 0,
-        /// -418) shared by all six grids. It moves only that one grid and leaves the field
-        /// unchanged; callers set the new code afterwards.
+        /// -418) shared by all six grids, and takes the emphasis off the group button. It moves
+        /// only that one grid and leaves the field unchanged; callers set the new code afterwards.
         /// </summary>
         private void hideCurrentUpchargePanel()
         {
             try
             {
+                // Reset here, so callers other than the four group handlers clear it as well.
+                resetUpchargeGroupButton();
                 // Codes 0 to 5 map to grdUpchargeBoth, grdItemUpcharge, grdColor, grdFabric,
                 // grdStarch and grdBrand. Any other value matches no case, so nothing is moved and
                 // the previously placed grid stays where it is.
